When an item's definition file has a bad value part way through, Build and ResetStyle return false but leave the item half changed. A background color that is not hex, for example, leaves the new font settings beside the old colors. A Build that fails while reading device types has already emptied the previous list. Callers told that the read failed should still have the item they had before. Make both all or nothing for the label, size, style values and device types. Accepted files, parsing rules and return values must stay the same, and so must style file loading.

Build and ResetStyle both read the definition file and both report failure by returning false. The trouble is what they leave behind. Each one checks that its elements exist, and that check runs before anything is assigned, so a missing element is harmless. After that the fields are written one after another, and some of those writes can still fail.

The step that fails is the color conversion. The float and boolean reads go through TryParse, which never throws and stores 0 or false for bad text. The four colors go through Convert.ToInt32 with base 16, which throws on text that is not hex. By the time the first color is converted, the font name, the font size and the four font flags are already overwritten, and in Build the label is too. The catch turns the exception into false but undoes nothing.

A concrete case: an item holds font size 9 and a black font color, and its definition file now says FontSize 12, FontColor 0xFFFF0000 and BackgroundColor blue. Today ResetStyle sets the size to 12 and the font color to opaque red, then throws on the word blue and returns false. The item ends with the new font on the old background, a mix that neither the file nor the user ever described. After the change the same call still returns false, but the size is still 9 and the font color still black.

Build has a second form of the same weakness. When the file carries a device-type block, the list is cleared and then refilled through LoadObjectTypes. If that returns false or throws part way, the old entries are gone and only those read so far remain. Suppose the list holds A and B and the second element of the new block cannot be read: today the list is left with one new entry, and the label, sizes and styles have already moved to the new file. I want A and B back, with the other fields untouched.

The cause is that reading and assigning are interleaved, so the cure is to finish everything that can fail before the first field changes. For the style values that is easy, because only the colors can throw once the elements are known to exist. If the four colors go into locals first, the remaining reads cannot stop half way, and the fields can then be written straight through.

Build and ResetStyle hold the same thirteen lookups, the same null checks and the same parsing, line for line apart from indentation. Fixing the order twice would leave two long copies that must agree on a subtle point. I therefore put the reading of those thirteen elements into one private method, ApplyOriginalStyle, which both call. It returns false for a missing element, lets a color exception pass to the caller's existing catch, and in both cases has changed nothing.

I consider copying all the fields up front and writing them back on failure. It works, but it needs a second list of thirteen fields in each direction, and anyone who adds a style value later can forget one of them without noticing. Ordering the work needs no such copy. A small value type filled first and applied afterwards is another option, but it also repeats the field list, and here it buys little over four local colors.

The device-type list is different, and there I do keep a copy. LoadObjectTypes is protected and virtual and appends to the member list, so having it fill a separate list would change what an override is expected to do. Build instead takes an array of the current entries just before clearing, and a finally block puts them back unless the build has completed. The list object has to stay the same one, since DeviceTypeInfoList hands it out, so I clear and refill it rather than swap in another.

That settles the order inside Build. The label, width and height elements are checked first, then the device types are loaded, then ApplyOriginalStyle runs, and only then are the label, width and height stored. Those last three cannot fail: the label is plain text and the sizes use TryParse. The saved array is then set to null, which tells the finally block that there is nothing to restore. If the style step fails after the types have loaded, the finally block restores the old types, so the two parts never disagree.

When the file has no device-type block, the list is neither cleared nor reloaded, as today. The saved array stays null in that case and the finally block does nothing. A block with no entries still ends in an empty list after a successful Build, because the copy is dropped on success.

What counts as a valid file does not move. A font size of abc still becomes 0, a bold flag of 1 still becomes false, and the floats keep the invariant culture. A color such as 0xFF0000FF still gives opaque blue. All sixteen elements remain required for Build and thirteen for ResetStyle; the only difference is which method does the checking. DBDanteDevice tests the result of Build on a new instance, and that result is the same for the same file.

One small shift is that LoadObjectTypes now runs before the label and the style fields are stored instead of after. An override that reads those properties during the load would see the earlier values. I think such an override is unlikely, but it still has to be checked. The guarantee also covers only this class's own fields; whatever the base Build does before them is outside it.

The comments at the top of the file and in Build's catch say that earlier assignments survive a failure. That stops being true for these two methods, so both have to be reworded. It stays true for LoadStyle, which lays values over the current ones element by element. I leave that method alone and say so in the header, so that nobody reads the new promise as covering every loader.

Tests should build an item from a good file, rewrite the file and call again. With a bad value in the last color, BorderColor, both methods should return false and every property should equal its earlier value. A Build with that same bad color and a changed device-type block should also keep the old types, in the old order and in the same list object. A final case should pin the successful path: new values everywhere, new types only, and no duplicates after a second Build.

@@ -6,7 +6,8 @@
  * SaveStyle writes the current style fields to that file, and ResetStyle rereads the style fields
  * from the definition file. Style-file elements matching no known tag go to AddUnknownStyle, and
  * SaveStyle writes back what GetUnknownStyleInfo returns. Every loader and saver catches
- * exceptions and returns false, and a failure part way keeps fields already assigned.
+ * exceptions and returns false. A failed Build or ResetStyle leaves this object's own fields as
+ * they were, while a LoadStyle that fails part way keeps the fields already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,10 @@
         /// <returns>正常に構築できたならば true を、失敗ならば false を返す。</returns>
         public override bool Build()
         {
+            // Holds the previous device types while the list is being refilled; null means there is
+            // nothing to put back.
+            DeviceTypeInfo[] oldTypeInfos = null;
+
             // The loop body runs once, and every exit from it is a return, so the try block alone
             // decides the result.
             do
@@ -385,74 +390,18 @@
                     // missing tag leaves its variable null for the check below.
                     // GetElementsByTagName searches all descendants, so a tag nested deeper under
                     // the root is also accepted, and the first in document order is used.
-                    XmlElement fontNameElm = root.GetElementsByTagName(TAG_FONT_NAME)[0] as XmlElement;
-                    XmlElement fontSizeElm = root.GetElementsByTagName(TAG_FONT_SIZE)[0] as XmlElement;
-                    XmlElement fontBoldElm = root.GetElementsByTagName(TAG_FONT_BOLD)[0] as XmlElement;
-                    XmlElement fontItalicElm = root.GetElementsByTagName(TAG_FONT_ITALIC)[0] as XmlElement;
-                    XmlElement fontStrikeoutElm = root.GetElementsByTagName(TAG_FONT_STRIKEOUT)[0] as XmlElement;
-                    XmlElement fontUnderlineElm = root.GetElementsByTagName(TAG_FONT_UNDERLINE)[0] as XmlElement;
-                    XmlElement fontColorElm = root.GetElementsByTagName(TAG_FONT_COLOR)[0] as XmlElement;
-                    XmlElement backColorElm = root.GetElementsByTagName(TAG_BACK_COLOR)[0] as XmlElement;
-                    XmlElement foreColorElm = root.GetElementsByTagName(TAG_FORE_COLOR)[0] as XmlElement;
-                    XmlElement borderColorElm = root.GetElementsByTagName(TAG_BORDER_COLOR)[0] as XmlElement;
-                    XmlElement brushStyleElm = root.GetElementsByTagName(TAG_BRUSH_STYLE)[0] as XmlElement;
                     XmlElement widthElm = root.GetElementsByTagName(TAG_WIDTH)[0] as XmlElement;
                     XmlElement heightElm = root.GetElementsByTagName(TAG_HEIGHT)[0] as XmlElement;
-                    XmlElement outputWiringStepElm = root.GetElementsByTagName(TAG_OUTPUT_WIRING_STEP)[0] as XmlElement;
-                    XmlElement inputWiringStepElm = root.GetElementsByTagName(TAG_INPUT_WIRING_STEP)[0] as XmlElement;
                     
-                    // All sixteen elements are required, and this check runs before any field is
-                    // assigned, so a file missing even one leaves every previous value untouched.
+                    // Only the label, width and height are checked here; ApplyOriginalStyle checks
+                    // the other thirteen required elements. No field is assigned until both checks
+                    // have passed and the device types have loaded.
                     if (labelElm == null ||
-                        fontNameElm == null ||
-                        fontSizeElm == null ||
-                        fontBoldElm == null ||
-                        fontItalicElm == null ||
-                        fontStrikeoutElm == null ||
-                        fontUnderlineElm == null ||
-                        fontColorElm == null ||
-                        backColorElm == null ||
-                        foreColorElm == null ||
-                        borderColorElm == null ||
-                        brushStyleElm == null ||
                         widthElm == null ||
-                        heightElm == null ||
-                        outputWiringStepElm == null ||
-                        inputWiringStepElm == null)
+                        heightElm == null)
                     {
                         return false;
                     }
-
-                    // From here on fields are assigned one by one; an exception further down, such
-                    // as from a color that is not hex, returns false with the earlier fields
-                    // already overwritten.
-                    m_label = labelElm.InnerText;
-                    m_fontName = fontNameElm.InnerText;
-                    // TryParse writes 0 or false into the field when the text does not parse, so
-                    // bad text silently becomes 0 or false. Float parsing uses the invariant
-                    // culture, so the period is always the decimal mark whatever the machine's
-                    // settings.
-                    Single.TryParse(fontSizeElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fontSize);
-                    // Boolean.TryParse accepts true or false in any letter case, with surrounding
-                    // white space; anything else, including 1 or 0, stores false.
-                    Boolean.TryParse(fontBoldElm.InnerText, out m_fontBold);
-                    Boolean.TryParse(fontItalicElm.InnerText, out m_fontItalic);
-                    Boolean.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
-                    Boolean.TryParse(fontUnderlineElm.InnerText, out m_fontUnderline);
-                    // Convert.ToInt32 with base 16 accepts an optional 0x prefix and reads up to
-                    // eight hex digits as a two's-complement pattern, which Color.FromArgb splits
-                    // as alpha, red, green, blue from the high byte down: 0xFF0000FF is -16776961
-                    // and gives opaque blue. Unlike the TryParse calls, text that is not hex or is
-                    // too long throws, and the catch turns that into false.
-                    m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                    m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                    m_foreColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
-                    m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
-                    m_brushStyle = brushStyleElm.InnerText;
-                    Single.TryParse(widthElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_width);
-                    Single.TryParse(heightElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_height);
-                    Single.TryParse(outputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_outputWiringStep);
-                    Single.TryParse(inputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inputWiringStep);
 
                     // The device-type block is optional; when its tag is absent the list is
                     // neither cleared nor reloaded, so a later Build keeps the types from an
@@ -460,6 +409,9 @@
                     if (0 < root.GetElementsByTagName(TAG_DEVICE_TYPES).Count)
 					{
                         XmlElement objectTypeElm = root.GetElementsByTagName(TAG_DEVICE_TYPES)[0] as XmlElement;
+                        // The finally block below puts these entries back if Build fails from here
+                        // on.
+                        oldTypeInfos = m_objectTypeInfoList.ToArray();
                         // Clearing here keeps repeated Build calls from piling up duplicate
                         // entries, since LoadObjectTypes only appends.
                         m_objectTypeInfoList.Clear();
@@ -469,12 +421,36 @@
                             return false;
                         }
                     }
+
+                    // This is the last step that can fail, and it changes nothing when it does.
+                    if (!ApplyOriginalStyle(root))
+                    {
+                        return false;
+                    }
+
+                    m_label = labelElm.InnerText;
+                    // As with the style floats, text that does not parse stores 0.
+                    Single.TryParse(widthElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_width);
+                    Single.TryParse(heightElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_height);
+
+                    // Everything is in place, so the previous device types are dropped.
+                    oldTypeInfos = null;
                 }
                 catch (Exception)
                 {
                     // Any exception, such as from Load on malformed XML or from a color
-                    // conversion, becomes false, and assignments made before it stay in place.
-                    return false;
+                    // conversion, becomes false; no label, size or style field has changed by then.
+                    return false;
+                }
+                finally
+                {
+                    // Still set only when Build failed after saving the list. The same list object
+                    // is refilled, because DeviceTypeInfoList hands it out to callers.
+                    if (oldTypeInfos != null)
+                    {
+                        m_objectTypeInfoList.Clear();
+                        m_objectTypeInfoList.AddRange(oldTypeInfos);
+                    }
                 }
             } while (false);
 
@@ -512,6 +488,74 @@
 
             // Also true when no DeviceType element exists, which leaves the list empty after
             // Build's Clear.
+            return true;
+        }
+        /// <summary>
+        /// 定義ファイルのスタイル情報をまとめて反映する。.
+        /// </summary>
+        /// <param name="root">定義ファイルのルート要素。</param>
+        /// <returns>全てのスタイル情報を反映できたならば true。</returns>
+        private bool ApplyOriginalStyle(XmlElement root)
+        {
+            XmlElement fontNameElm = root.GetElementsByTagName(TAG_FONT_NAME)[0] as XmlElement;
+            XmlElement fontSizeElm = root.GetElementsByTagName(TAG_FONT_SIZE)[0] as XmlElement;
+            XmlElement fontBoldElm = root.GetElementsByTagName(TAG_FONT_BOLD)[0] as XmlElement;
+            XmlElement fontItalicElm = root.GetElementsByTagName(TAG_FONT_ITALIC)[0] as XmlElement;
+            XmlElement fontStrikeoutElm = root.GetElementsByTagName(TAG_FONT_STRIKEOUT)[0] as XmlElement;
+            XmlElement fontUnderlineElm = root.GetElementsByTagName(TAG_FONT_UNDERLINE)[0] as XmlElement;
+            XmlElement fontColorElm = root.GetElementsByTagName(TAG_FONT_COLOR)[0] as XmlElement;
+            XmlElement backColorElm = root.GetElementsByTagName(TAG_BACK_COLOR)[0] as XmlElement;
+            XmlElement foreColorElm = root.GetElementsByTagName(TAG_FORE_COLOR)[0] as XmlElement;
+            XmlElement borderColorElm = root.GetElementsByTagName(TAG_BORDER_COLOR)[0] as XmlElement;
+            XmlElement brushStyleElm = root.GetElementsByTagName(TAG_BRUSH_STYLE)[0] as XmlElement;
+            XmlElement outputWiringStepElm = root.GetElementsByTagName(TAG_OUTPUT_WIRING_STEP)[0] as XmlElement;
+            XmlElement inputWiringStepElm = root.GetElementsByTagName(TAG_INPUT_WIRING_STEP)[0] as XmlElement;
+
+            // All thirteen elements must be present before any field changes.
+            if (fontNameElm == null ||
+                fontSizeElm == null ||
+                fontBoldElm == null ||
+                fontItalicElm == null ||
+                fontStrikeoutElm == null ||
+                fontUnderlineElm == null ||
+                fontColorElm == null ||
+                backColorElm == null ||
+                foreColorElm == null ||
+                borderColorElm == null ||
+                brushStyleElm == null ||
+                outputWiringStepElm == null ||
+                inputWiringStepElm == null)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 with base 16 accepts an optional 0x prefix and reads up to eight hex
+            // digits as a two's-complement pattern, which Color.FromArgb splits as alpha, red,
+            // green, blue from the high byte down: 0xFF0000FF is -16776961 and gives opaque blue.
+            // Text that is not hex or is too long throws, and the callers turn that into false.
+            // Nothing after these four lines can fail, so they must stay ahead of every assignment.
+            Color fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
+            Color backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
+            Color foreColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
+            Color borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
+
+            // TryParse stores 0 or false when the text does not parse. Floats use the invariant
+            // culture, so the period is always the decimal mark. Booleans accept true or false in
+            // any letter case; anything else, including 1 or 0, stores false.
+            m_fontName = fontNameElm.InnerText;
+            Single.TryParse(fontSizeElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fontSize);
+            Boolean.TryParse(fontBoldElm.InnerText, out m_fontBold);
+            Boolean.TryParse(fontItalicElm.InnerText, out m_fontItalic);
+            Boolean.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
+            Boolean.TryParse(fontUnderlineElm.InnerText, out m_fontUnderline);
+            m_fontColor = fontColor;
+            m_backColor = backColor;
+            m_foreColor = foreColor;
+            m_borderColor = borderColor;
+            m_brushStyle = brushStyleElm.InnerText;
+            Single.TryParse(outputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_outputWiringStep);
+            Single.TryParse(inputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inputWiringStep);
+
             return true;
         }
         /// <summary>
@@ -930,58 +974,14 @@
                 // 情報を更新する。.
                 // 差分ファイルの値を元に、オリジナル状態の値を更新して保持する。
 
-                XmlElement fontNameElm = root.GetElementsByTagName(TAG_FONT_NAME)[0] as XmlElement;
                 // Reads the same tags as Build except Label, Width and Height, so those, the
                 // device-type list and any unknown styles from LoadStyle keep their current
-                // values.
-                XmlElement fontSizeElm = root.GetElementsByTagName(TAG_FONT_SIZE)[0] as XmlElement;
-                XmlElement fontBoldElm = root.GetElementsByTagName(TAG_FONT_BOLD)[0] as XmlElement;
-                XmlElement fontItalicElm = root.GetElementsByTagName(TAG_FONT_ITALIC)[0] as XmlElement;
-                XmlElement fontStrikeoutElm = root.GetElementsByTagName(TAG_FONT_STRIKEOUT)[0] as XmlElement;
-                XmlElement fontUnderlineElm = root.GetElementsByTagName(TAG_FONT_UNDERLINE)[0] as XmlElement;
-                XmlElement fontColorElm = root.GetElementsByTagName(TAG_FONT_COLOR)[0] as XmlElement;
-                XmlElement backColorElm = root.GetElementsByTagName(TAG_BACK_COLOR)[0] as XmlElement;
-                XmlElement foreColorElm = root.GetElementsByTagName(TAG_FORE_COLOR)[0] as XmlElement;
-                XmlElement borderColorElm = root.GetElementsByTagName(TAG_BORDER_COLOR)[0] as XmlElement;
-                XmlElement brushStyleElm = root.GetElementsByTagName(TAG_BRUSH_STYLE)[0] as XmlElement;
-                XmlElement outputWiringStepElm = root.GetElementsByTagName(TAG_OUTPUT_WIRING_STEP)[0] as XmlElement;
-                XmlElement inputWiringStepElm = root.GetElementsByTagName(TAG_INPUT_WIRING_STEP)[0] as XmlElement;
-
-                // All thirteen elements must be present before any field changes; a missing one
-                // returns false with the style unchanged.
-                if (fontNameElm == null ||
-                    fontSizeElm == null ||
-                    fontBoldElm == null ||
-                    fontItalicElm == null ||
-                    fontStrikeoutElm == null ||
-                    fontUnderlineElm == null ||
-                    fontColorElm == null ||
-                    backColorElm == null ||
-                    foreColorElm == null ||
-                    borderColorElm == null ||
-                    brushStyleElm == null ||
-                    outputWiringStepElm == null ||
-                    inputWiringStepElm == null)
-                {
-                    return false;
-                }
-
-                // Parsing matches Build: invariant-culture floats, case-insensitive booleans, and
-                // colors through Convert.ToInt32 base 16, which throws on text that is not hex and
-                // so returns false with earlier fields already reset.
-                m_fontName = fontNameElm.InnerText;
-                Single.TryParse(fontSizeElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fontSize);
-                Boolean.TryParse(fontBoldElm.InnerText, out m_fontBold);
-                Boolean.TryParse(fontItalicElm.InnerText, out m_fontItalic);
-                Boolean.TryParse(fontStrikeoutElm.InnerText, out m_fontStrikeout);
-                Boolean.TryParse(fontUnderlineElm.InnerText, out m_fontUnderline);
-                m_fontColor = Color.FromArgb(Convert.ToInt32(fontColorElm.InnerText, 16));
-                m_backColor = Color.FromArgb(Convert.ToInt32(backColorElm.InnerText, 16));
-                m_foreColor = Color.FromArgb(Convert.ToInt32(foreColorElm.InnerText, 16));
-                m_borderColor = Color.FromArgb(Convert.ToInt32(borderColorElm.InnerText, 16));
-                m_brushStyle = brushStyleElm.InnerText;
-                Single.TryParse(outputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_outputWiringStep);
-                Single.TryParse(inputWiringStepElm.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_inputWiringStep);
+                // values. A missing element gives false and a color that is not hex throws, both
+                // before any style field changes.
+                if (!ApplyOriginalStyle(root))
+                {
+                    return false;
+                }
             }
             catch (System.Exception)
             {
